Stopping the service can leave hosts running. Today, when one host fails to close, for example because it has faulted, the hosts after it are never closed. Stop should release every host's listener even when one of them is broken, so the port is freed.

Stop sets LicenceCheckerStopped, then closes every entry in Services with a single ForEach over Close, all inside one try block. ServiceHost.Close throws when the host is in the Faulted state, and it can also throw on a timeout. When that happens the exception leaves the ForEach at once and lands in Stop's catch, which logs it. Every host after the failing one stays open with its listener bound, and the "Arrêt de WebServices100." line is never written. The faulted host itself is aborted by Close just before it throws. Stop is the only place that releases hosts, whether it is called by the host program on Ctrl+C or by the background licence loop, so nothing else cleans up.

Take three hosts where the second has faulted. Today the first closes, the second throws, the third stays open and the stop message is skipped. After the change the first closes, the second is aborted, the third closes, and the stop message is logged.

The fix is to close each host on its own in a small private helper. A host that is already Faulted gets Abort straight away, since Close cannot succeed on it. Any other host gets Close, and if Close throws, the exception is logged with WriteException as the rest of the class does, and the host is aborted. Abort is the WCF call meant for releasing a communication object that cannot shut down gracefully. I could wrap the whole ForEach in a retry or sort hosts by state, but isolating each host keeps the order unchanged and is the smallest change that guarantees every host is handled. CommunicationState comes from System.ServiceModel, which is already imported.

The Services null check stays as it is, so a Start that fails the licence check still leaves Services null, and Stop still does nothing with hosts. Calling Stop twice is probably harmless, since Close on an already closed host returns quietly. A test should build a host, force it to fault, then call Stop. It should assert that every other host ends in the Closed state and the faulted one ends up Closed through Abort.

@@ -109,13 +109,39 @@
                 this.LicenceCheckerStopped = true;
                 if (Services != null)
                 {
-                    Services.ForEach(o => o.Close());
+                    // Each host is closed on its own, so one that fails to close does not leave
+                    // the following ones open.
+                    Services.ForEach(o => this.CloseHost(o));
                 }
                 LogManager.Instance.WriteLog("Arrêt de WebServices100.");
             }
             catch (Exception ex)
             {
                 LogManager.Instance.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes one host. A faulted host, or one whose Close throws, is aborted instead so its
+        /// listener is released and Stop can go on with the next host.
+        /// </summary>
+        private void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+                else
+                {
+                    host.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.WriteException(ex);
+                host.Abort();
             }
         }
 
